There is no way to end a tween early and still get its result. Setting isComplete to true only marks it complete: the floats stay where they were and the completion handler is not called. Let callers bring a waiting or running tween to its end at once, with exact destination values and the handler run once, or skipped on request. Existing calls should behave as before.

The only outside way to flag a tween complete directly is the isComplete setter, and it does nothing but assign the flag. The real ending, as the description at the top of the class puts it, belongs to the last update: exact destinations are written, the completion handler runs, and the tween is flagged complete. A caller who wants to skip an animation therefore gets a tween that counts as complete with its floats stranded partway. That matters because callers hang follow-up work on the handler, such as a timer whose completion starts a move transition, and that work never comes from the setter.

I want a separate method, finish, and I leave the setter alone. Making the setter write destinations and run the handler would be shorter for callers, but anyone who assigns true today to abandon a tween would suddenly see values jump and handlers fire. Inside finish I clear the delay, put progress at the duration and call update with a zero step. This reuses the ending that already exists, so there is no second copy of the destination loop to keep in line. It also covers a tween still in its delay, since nothing is left to wait for.

Take a linear tween of one float from 0 to 100 over 2 seconds, finished after 0.5 seconds. The float is at 25. Assigning isComplete leaves it at 25 and calls no handler. With finish it goes to 100, the handler runs, and the flag is set before the call returns. If the same tween is still waiting on a delay of 0.2, finish gives 100 as well. Passing false gives the same value with the handler dropped.

Running the handler twice is the main risk, and it can come about in two ways. A handler may itself call finish while the tween is ending and not yet flagged, so the guard also returns when the tween has started and progress has reached the duration. The started check is needed because a zero-length tween has progress equal to duration before it ever runs, and that one must still be finishable. The other way is the tracker calling update once more before it drops the tween, which it probably can. Releasing the target afterwards means such an update only flags completion. The price is that a finished tween cannot be run again, which seems fair for an explicit ending. A tween already marked complete through the setter is left untouched, so an abandoned one stays abandoned.

Tests should pin the exact destination and a single handler call for a running tween, a delayed one and a zero-length one, then call update again and expect no second call. They should also cover a handler that calls finish, the false argument, and a tween abandoned through isComplete. The class description needs a mention of the early ending.

@@ -3,7 +3,8 @@
  * destination map, over a duration and after an optional delay. A WMTweenTracker calls update each
  * frame. The first update past the delay captures the origins, later updates write eased values,
  * and the last one writes the exact destinations, runs the completion handler and flags the tween
- * complete. delay, ease and onComplete return the same instance so they can be chained.
+ * complete. finish brings that ending forward. delay, ease and onComplete return the same
+ * instance so they can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +159,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends a waiting or running tween now, as its last update would: the destinations are
+		/// written and, unless pRunHandler is false, the completion handler runs. Does nothing on
+		/// a tween that is complete or already ending, so a handler may call it safely.
+		/// </summary>
+		public void finish(bool pRunHandler = true)
+		{
+			if (_isComplete || (_started && _progress >= _duration)) return;
+			
+			if (!pRunHandler)
+			{
+				_completionHandler = null;
+			}
+			
+			_delay = 0f;
+			_progress = _duration;
+			update(0f);
+			
+			// Without a target a later update only flags the tween complete, so the handler
+			// cannot run a second time.
+			_target = null;
+		}
+		
 		public float ratio{
 			get{
 				return _ratio;
